When reading the current item's list fails, the bag cache still counts itself as up to date. One passing error therefore leaves the grid's rows hidden until something marks the cache dirty again, and listeners are told of an update that never happened. A failed read should leave the cache empty and still dirty, so that the next row or caller tries again. Rows hidden only because of the failure should reappear once a read succeeds and shows they belong. The Updated event should fire only after a successful read. Having no current item is not a failure.

The trouble starts at the top of UpdateBag. It sets Dirty to false and only then asks CurEditItem for its list with GetList. If that call throws, the catch logs the exception and does nothing else, so Dirty stays false. The comment beside it admits the consequence: a failure still counts as updated, and HandleRow does not retry until Dirty is set again. For a cache that is the wrong way round, because the flag claims the contents are valid just when nobody managed to read them.

The effect on the grid is worse than a missed refresh. HandleRow sets Hidden to true on any row whose item GUID is not in the bag, and after a failed read that follows Dirty being set, the bag is empty. Take a current item whose list holds A and B, with rows for A, B and C, and a GetList that throws once while the row for A is handled. Today the bag stays empty, Dirty is false, and A, B and C all end up hidden although the second attempt would have worked.

There is a second variant, when UpdateBag is called directly on a cache that is not dirty. Setting Dirty to false leaves the contents alone, as the property's summary says, so if the bag holds A and B and the read throws, it still holds A and B afterwards, possibly belonging to an item that is no longer current. Setting Dirty to true in the catch covers both cases, since that setter empties the bag at once. The result is an empty bag with Dirty true.

The obvious alternative is to move the Dirty = false assignment below the read. I don't want that. Reading the list may well touch the grid and bring HandleRow back in while the read is running, and with the flag still true that would start a second read inside the first. Clearing early protects against that, so I keep the order and restore the flag on failure. The comment then has to explain this reason instead of describing the old weakness.

The notification needs care too. The finally block fires Updated whatever happened, exception included. If it kept doing so with Dirty now true, a listener that checks the flag and calls UpdateBag would recurse for as long as the read kept failing. SkedTab both hooks Updated and calls UpdateBag when the cache is dirty; whether the two meet in the same method still has to be checked, but I don't want to depend on the answer. The event's own description says it fires when UpdateBag has done its job, and a failed read has not done it. So a local flag, failed, holds the event back. I use a local and not Dirty for this test, so that a Dirty set by someone else during a successful read does not swallow an event that fires today.

Retrying alone is not enough for the rows. In the example, the row for A is handled during the failure and hidden, then the row for B triggers a good read. Nothing in the hiding branch ever sets Hidden back to false, so A would stay hidden even though the bag now contains it. I could leave rows untouched while the list is unreadable, but then a lasting failure would show rows that belong to other items, which misleads more than an empty grid. So I keep hiding them and remember which ones were hidden for this reason.

HandleRow records the row with its item when Dirty is still true at the point of hiding. It does so only if the row was visible, or if it is already being held, in which case the item is refreshed. A row that something else had already hidden is not recorded, so a later success does not reveal it. After a good read, ShowHeldRows swaps in an empty table, walks the old one and shows each row whose GUID is in the bag. With the new code the example ends with A and B visible and C hidden.

Showing held rows happens before Updated fires, so listeners find the grid settled. Each row has its own try and catch, because a row may have left the grid in the meantime, and one bad row should neither stop the others nor turn a successful read into a failed one. Selection is not restored: the hiding branch clears it, and guessing it back seems wrong. A held row that other code hides for its own reasons before the read succeeds would be shown again; I accept that as a narrow case.

The cost is that a read which keeps failing is attempted, and logged, once per handled row instead of once. That is bounded by the number of rows, and it is what lets the grid recover within the same pass. A missing current item does not throw: it reaches the Clear call, Dirty stays false and Updated fires as it does now.

Tests should pin down a list that throws once and then works: after the first call the bag is empty, Dirty is true and Updated has not fired; after the second, Dirty is false and Updated has fired once. A row test should check that A comes back, that C stays hidden, and that a row hidden beforehand is left hidden. One more should start from a filled bag and check that a failing direct call empties it.

@@ -76,6 +76,7 @@
   /// Hook your event method code into this to cache dependent 
   /// stuff (then again, isn't that what this object is designed 
   /// to do in the first place?).
+  /// Not fired when the list could not be read.
   /// </summary>
   public event EventHandler Updated
     {
@@ -105,8 +106,11 @@
   
   // Dirty flag
   protected bool _dirty = true;
+  // Rows hidden only because the list could not be read (key is the row, value is its item)
+  private Hashtable _heldrows = new Hashtable();
   /// <summary>
   /// Setting Dirty to true empties the bag at once; setting it to false leaves the contents alone.
+  /// Stays true after an UpdateBag() that could not read the list.
   /// </summary>
   public bool Dirty
     {
@@ -126,15 +130,18 @@
   /// (if there are others that are hooking into our event, and 
   /// if our object cares about the notification) that we 
   /// have updated.
+  /// If the list cannot be read, the bag is left empty and 
+  /// dirty, and no event is fired.
   /// </summary>
   public void UpdateBag ()
     {
+    bool failed = false;
     try
       { 
       // Not dirty anymore
       Dirty = false;
-      // Dirty is cleared before the list is read, so a failure below still counts as updated and
-      // HandleRow will not retry until Dirty is set again.
+      // Dirty is cleared before the list is read, so a row handled during the read does not start
+      // another one.  The catch below sets it again if the read fails.
       if (CurEditItem != null)
         {
         ArrayList alist = CurEditItem.GetList(_table, _rel);
@@ -152,17 +159,46 @@
     catch (Exception ex)
       {
       Diag.LogException(ex);
+      // Nothing valid was read: empty the bag and let the next caller try again
+      failed = true;
+      Dirty = true;
       } // end catch
     finally 
       {
-      // Runs in finally, so listeners are told of an update even after an exception or the early
-      // return.
-      if (_updated != null)
-        {
-        _updated(this, EventArgs.Empty);
-        }
+      // Runs in finally, so the early return gets here too.  A failed read is not an update, so
+      // listeners are not told of it.
+      if (!failed)
+        {
+        ShowHeldRows();
+        if (_updated != null)
+          {
+          _updated(this, EventArgs.Empty);
+          }
+        } // end if !failed
       }
     } // end UpdateBag
+
+  // Look again at the rows hidden while the list could not be 
+  // read, and show those that turn out to be in the bag
+  private void ShowHeldRows ()
+    {
+    Hashtable rows = _heldrows;
+    _heldrows = new Hashtable();
+    foreach (DictionaryEntry entry in rows)
+      {
+      try
+        {
+        if (Bag.Contains(((Item)entry.Value).GUID))
+          {
+          ((UltraGridRow)entry.Key).Hidden = false;
+          }
+        } // end try
+      catch (Exception ex)
+        {
+        Diag.LogException(ex);
+        } // end catch
+      } // end foreach
+    } // end ShowHeldRows
 
   // Handle a row in the operation seen thru the event 
   // method
@@ -189,6 +225,12 @@
       // Determine if OK to show
       if (!Bag.Contains(item.GUID))
         {
+        // Still dirty means the list could not be read, so remember 
+        // the row unless something else had hidden it already
+        if (Dirty == true && (!row.Hidden || _heldrows.Contains(row)))
+          {
+          _heldrows[row] = item;
+          }
         // Hide them all
         row.Hidden = true;
         row.Selected = false;
